The statistics table only works when its entries arrive sorted by level and stay at or above 0 dB. A level such as -3.5 dB can stop the table from building, levels just under and over zero share a cell, and a repeated level hides the earlier share. The percentages also divide by a total that ignores each entry's fraction. We want every entry placed where row label plus column heading equals its level, in any order, with repeats summed and shares based on the full total. Sorted, non-repeating, non-negative whole-number data must look as it does today.

The table spreads entries over whole-dB rows and ten tenth-of-a-dB cells, with a row share at the end. DBValue is the level in tenths, so 653 is 65.3 dB. FormatStatisticsTable does this in three steps: it works out which rows exist, it adds up the shares, and it drops each entry into a cell. Each step holds an assumption about the data that nothing in the method checks, and when one fails the result is either an exception or a table that quietly shows the wrong thing.

The first assumption is the order. The range comes from list[0] and the last entry, so the method trusts the list to be ascending. If 718 comes before 653, low becomes 70 and high also becomes 70, which gives a single row. The entry at 718 then asks for row index 1 of a one-row list and the indexer throws. The acoustic DAL probably sorts its rows, but that is worth checking rather than relying on, and the layout has no need to depend on it.

The second assumption is the sign. The cast to int truncates towards zero, so a first level of -35 yields low equal to 0. In the placing step -35 / 10 is -3, and -3 minus 0 is a negative index, so the table fails. Math.Abs protects the cell index but does nothing for the row. Both the range and the split need to round down, not towards zero.

Even where a negative level finds a row, truncation folds the two sides of zero together. Take -100, -5 and 5 in that order. The range runs from -10 to 10, and both -5 and 5 divide to row 0 with remainder 5, so they share the cell under 0.5. The second overwrites the first, while the row total at index 11 still counts both. The user sees a row whose cells do not add up to its own percentage, with no hint of why.

I have to decide what a negative row means. The obvious alternative is to keep reading row -3 and heading 0.5 as -3.5. That breaks at zero, where there would have to be a separate minus-zero row, and it makes the level fall from left to right in negative rows while it rises in the others. Reading the heading as an offset added to the row label has neither problem, so -3.5 dB goes to row -4 under 0.5, because -4 plus 0.5 is -3.5.

That choice moves some levels that do get a place today. With -105 as the lowest level, the present code gives low -10 and puts it in row -10 under 0.5. Under the new rule it belongs in row -11 under 0.5, and the rows start at -20. Anyone who reads tables with negative levels will notice this, and it is intended: one rule for all rows is better than a rule that switches at zero. The class comment and the column comment should state it.

For the split I prefer integer arithmetic to a floating floor. SplitLevel takes the remainder by 10, adds 10 when it is negative, and subtracts that tenth before dividing, so the division is always exact. For 653 it gives tenth 3 and row 65, the same as now. For -35 the remainder is -5, the tenth becomes 5 and the row is -40 / 10, which is -4. For -100 the tenth is 0 and the row is -10.

The range becomes a scan for the lowest and highest DBValue, followed by Math.Floor for the lower end and the same Math.Ceiling step for the upper one. Sorting the list inside the method would be another way, but it would either reorder the caller's list or copy it, and only the two extremes matter. For 653 and 718 the result is still 60 and 80, so 21 rows. An empty list still gives 0 and 0, and therefore one row labelled 0 with nothing in it.

The rounded range always contains every row that SplitLevel can return. The lower bound is a multiple of ten at or below the lowest level in whole dB, and the upper bound is one at or above the highest. A level of exactly 700 gives high 70 and row 70, which is the last row. A lone -5 gives the range -10 to 0 and lands in row -1, well inside it. So the index row - low is never negative and never past the end.

Repeated levels are the next gap. The cell is assigned while the row total is accumulated, so the two disagree as soon as a level appears twice. With 653 at 2, 653 at 3 and 718 at 5, the total is 10 and the shares are 20, 30 and 50. Today the cell under 0.3 in row 65 ends at 30 while the row's percentage says 50. Adding into the cell makes both 50. I add instead of rejecting duplicates, because the row total already treats them as separate contributions.

The total has its own mismatch. Each Percent is cast to int before it is summed, yet the binning step converts the same value to double before dividing. If the values carry fractions, say 1.5 and 2.5, the total is 3, and the shares come out as 50 and about 83.3, which is more than 100 together. Summing with Convert.ToDouble gives 4, and shares of 37.5 and 62.5. Whole-number values sum to the same figure as before, and the guard that turns a zero total into 1 stays.

The row literal lists the label and eleven zeros by hand, and its order has to match _statColumns. Since I am rewriting how cells are addressed anyway, sizing the array from _statColumns.Length ties the two together, and a new double array is already zero. Two named indexes, for the first tenth cell and for the row total, replace the bare offset and the 11 in the placing step. They sit next to the column definitions, where someone who reorders the columns will meet them.

The change stays private to the creator. The four panel creators that construct it without arguments keep doing so, and the method keeps its name and signature. According to the class comment, RefreshPanel, CreateReportSection and PopulateReportSection all pass their rows through FormatStatisticsTable, so the grid and both report paths get the same corrected layout. I still have to check that the text form and number format of a row cope with a negative label; they probably do, since the label is an ordinary double.

A test should pin the unchanged case first: 653 and 718 give rows 60 to 80, with 653 at row index 5 and cell index 4. Then -35 with share 4 and 12 with share 6: today this throws, and afterwards there are 21 rows from -10 to 10, with 40 in row -4 under 0.5 and 60 in row 1 under 0.2. Beyond that, I want -5 and 5 in separate rows, a reversed list giving the same table, a repeated level whose cell equals its row total, fractional shares that sum to 100, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a table panel that spreads statistics entries over whole-dB rows and
- * tenth-of-a-dB columns, each row ending with its share of the total. AddPanel creates the panel
+ * tenth-of-a-dB columns, each row ending with its share of the total. Row label plus column
+ * heading give the level, below 0 dB as well. AddPanel creates the panel
  * and stores the selection's response list. RefreshPanel, CreateReportSection and
  * PopulateReportSection each pick the current response if there is one, fetch rows from the
  * acoustic DAL and pass them through FormatStatisticsTable. Export and clipboard output read back
@@ -331,30 +332,23 @@
         }
 
         /// <summary>
-        /// DBValue / 10 picks the row and DBValue % 10 picks cell index 1 to 10, headed 0.0 to 0.9.
-        /// Index 11 sums the row's shares. The row range comes from the first and last entries, so
-        /// the list must be sorted by ascending DBValue for every entry to land in a row.
+        /// Puts each entry in the cell whose row label and column heading add up to its level. Index
+        /// 11 sums the row's shares. Entries may come in any order and may lie below 0 dB; entries
+        /// that repeat a level add up in one cell.
         /// </summary>
         private static List<StatisticsStorage> FormatStatisticsTable(List<StatsTableInfo> list)
         {
             List<StatisticsStorage> tempList = new List<StatisticsStorage>();
-            int low=0, high=0;
+            int low, high;
+            FindRowRange(list, out low, out high);
 
             int totalCount = list.Count;
-            if( totalCount >0 ) 
-            {
-                // Example: a first DBValue of 653 and a last of 718 give low = (int)6.53 * 10 = 60
-                // and high = ceil(7.18) * 10 = 80, so 21 rows labelled 60 to 80 are built. An
-                // empty list leaves both at 0 and returns one all-zero row labelled 0.
-                low = (int) (Convert.ToDouble(list[0].DBValue)/100)*10;
-                high = (int)Math.Ceiling((Convert.ToDouble(list[totalCount-1].DBValue)/100))*10;
-            }
-
-            int total = 0;
+            double total = 0;
             int i;
             for (i = 0; i < totalCount; i++)
             {
-                total += (int)list[i].Percent; 
+                // Summed with fractions, as the shares below are, so that they add up to 100.
+                total += Convert.ToDouble(list[i].Percent);
             }
 
             // Keeps the divisor non-zero when the percents sum to 0 or the list is empty.
@@ -367,23 +361,11 @@
             StatisticsStorage storage;
             for (int dbLabel = low; dbLabel <= high; dbLabel++)
             {
-                // Index 0 holds the label, 1 to 10 the tenth-dB cells and 11 the row total. This
-                // order must match _statColumns because ExtractData copies values by position.
-                storage = new StatisticsStorage { Data = new double[] 
-                                            { dbLabel, // 0
-                                               0,       // 1
-                                               0,       // 2
-                                               0,       // 3
-                                               0,       // 4
-                                               0,       // 5
-                                               0,       // 6
-                                               0,       // 7
-                                               0,       // 8
-                                               0,       // 9  
-                                              0,      // 10
-                                              0       // % 
-                                          } 
-                };
+                // One value per column in the order of _statColumns, because ExtractData copies
+                // values by position. Index 0 holds the label; all other cells start at 0.
+                double[] cells = new double[_statColumns.Length];
+                cells[0] = dbLabel;
+                storage = new StatisticsStorage { Data = cells };
                 tempList.Add(storage);
             }
     
@@ -393,20 +375,53 @@
 
                 //add into bins
                 double percent = Convert.ToDouble(sti.Percent) / divisor;
-                int rank = sti.DBValue;
-
-                // Continuing the example, 653 gives first 65 and second 3, so it lands in row 65 -
-                // 60 = 5 (label 65), at cell index 4 under the 0.3 header. Math.Abs keeps the cell
-                // index within 1 to 10 for negative values.
-                int first  = rank / 10;
-                int second = Math.Abs(rank) % 10; 
-                
-                double[] res = tempList[first-low].Data;
-                res[second+1] = percent;
-                res[11] += percent;
+                int row, tenth;
+                SplitLevel(sti.DBValue, out row, out tenth);
+
+                // With rows from 60, a DBValue of 653 lands in row 65 - 60 = 5 (label 65), at cell
+                // index 4 under the 0.3 header.
+                double[] res = tempList[row - low].Data;
+                res[FirstTenthIndex + tenth] += percent;
+                res[RowTotalIndex] += percent;
             }
 
             return tempList;
+        }
+
+        /// <summary>
+        /// Widens the lowest and highest level to whole tens of dB: 653 and 718 give 60 and 80, and
+        /// -35 alone gives -10 and 0. An empty list gives 0 and 0, which is one row labelled 0.
+        /// </summary>
+        private static void FindRowRange(List<StatsTableInfo> list, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            if (list.Count == 0)
+                return;
+
+            int lowest = list[0].DBValue;
+            int highest = lowest;
+            foreach (StatsTableInfo sti in list)
+            {
+                lowest = Math.Min(lowest, sti.DBValue);
+                highest = Math.Max(highest, sti.DBValue);
+            }
+
+            low = (int)Math.Floor(Convert.ToDouble(lowest) / 100) * 10;
+            high = (int)Math.Ceiling(Convert.ToDouble(highest) / 100) * 10;
+        }
+
+        /// <summary>
+        /// Splits a level in tenths of a dB into the whole dB at or below it and the tenths above
+        /// that: 653 gives 65 and 3, -35 gives -4 and 5.
+        /// </summary>
+        private static void SplitLevel(int level, out int row, out int tenth)
+        {
+            tenth = level % 10;
+            if (tenth < 0)
+                tenth += 10;
+
+            row = (level - tenth) / 10;
         }
 
         /// <summary>
@@ -481,9 +496,14 @@
         private const string SP_ResponseName = "Response";
         private const string SP_SettingsElementName = "Statistics";
 
+        // Positions in _statColumns, and so in Data, of the 0.0 column and the % column.
+        private const int FirstTenthIndex = 1;
+        private const int RowTotalIndex = 11;
+
         /// <summary>
         /// This static array is shared by every panel this creator builds. The 0.0 to 0.9 headers
-        /// label the tenth-of-a-dB cells in Data order.
+        /// label the tenth-of-a-dB cells in Data order and are added to the row's dB label, so
+        /// -3.5 dB is found in row -4 under 0.5.
         /// </summary>
         static TableColumnDefinition[] _statColumns = new[] {
             new TableColumnDefinition(MIREVEXLocalizer.TranslateString("dB"), 50, new Binding("DB")),
